MaxCycles and MaxSlots of an EOC reference group are signed, so a negative maximum is representable and nothing in their declaration treats it as wrong. Domain model code needs a way to reject such a value with an error naming the limit. Storing values stays as it is.

MaxCycles and MaxSlots are declared as IPrimitiveDescriptor of int?, while MaxSlotsPerCycle is uint?. The remark on MaxCycles already admits that it can hold negative values, but it stops there: it does not say that such a value makes no sense, and MaxSlots has no remark at all. A maximum below zero cycles or slots cannot be met by any group, and "no limit given" already has its own form, null. So a negative number is most likely a mistake, and whoever meets one today has to invent both the check and the wording.

The obvious cure would be to make both properties uint? like their neighbour. I decide against it: EOCExecutableEntityRefGroup implements this interface, so its property types would have to change too, and so would any code that reads an int?. Instead I put one check, CheckSignedLimit, next to the static descriptors. It takes the plain int? and the name of the limit, because these lines do not show how a descriptor hands out its value. It stays internal, so the public surface does not grow.

With the present declarations, -1 for MaxCycles is a legal int? and no error is tied to it. Passed to the new check with the name MaxCycles, it raises an ArgumentOutOfRangeException whose text starts with "MaxCycles of an EOCExecutableEntityRefGroup must not be negative" and which carries -1 as the actual value. Null and 0 both pass: the comparison with null is false, and zero is not negative. I do not forbid zero, since nothing here says that it is invalid.

The check runs only where it is called, so loading and storing existing models do not change. The remarks on both properties have to say so, otherwise readers would assume enforcement. Whether any existing model uses a negative number as a marker still has to be checked before a setter or importer adopts it. A test should pin down null, 0 and -1, and that the message names the limit passed in.

@@ -23,10 +23,14 @@
 
         /// <summary>
         /// MaxCycleRepetitions is uint? while MaxCycles is int?, so MaxCycles can hold negative
-        /// values that the unsigned limits cannot.
+        /// values that the unsigned limits cannot. A negative value is not meaningful, but it is only
+        /// rejected where <see cref="EOCExecutableEntityRefGroupStatic.CheckSignedLimit"/> is called.
         /// </summary>
         IPrimitiveDescriptor<int?> MaxCycles { get; }
 
+        /// <summary>
+        /// Signed like MaxCycles, and the same remark on negative values applies.
+        /// </summary>
         IPrimitiveDescriptor<int?> MaxSlots { get; }
 
         /// <summary>
@@ -49,7 +53,7 @@
         IARPropertyDescriptor<EOCExecutableEntityRefGroupSubtypes.ITriggeringEventRef> TriggeringEventRef { get; }
     }
 
-    /// <summary>The static descriptors of <see cref="EOCExecutableEntityRefGroup"/>.</summary>
+    /// <summary>The static descriptors of <see cref="EOCExecutableEntityRefGroup"/> and the check of its signed limits.</summary>
     internal static partial class EOCExecutableEntityRefGroupStatic
     {
         internal static IPrimitiveDescriptorStatic LetDataExchangeParadigm;
@@ -61,6 +65,20 @@
         internal static IListDescriptorStatic NestedElementRefs;
         internal static IListDescriptorStatic SuccessorRefs;
         internal static IPropertyDescriptorStatic TriggeringEventRef;
+
+        /// <summary>
+        /// Throws if a value meant for MaxCycles or MaxSlots is negative; null means no limit is set.
+        /// </summary>
+        internal static void CheckSignedLimit(int? value, string limitName)
+        {
+            if (value < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    limitName + " of an EOCExecutableEntityRefGroup must not be negative; use zero or more, or leave it unset.");
+            }
+        }
     }
 
     /// <summary>The values of LetDataExchangeParadigmEnum.</summary>
